While an item is held, the holder's client sends its position and rotation to every player on every single frame. The traffic therefore grows with frame rate: a player at 144 fps floods the room far more than one at 30 fps. Designers need a per-item way to cap how often the held pose is sent. Today's every-frame behaviour should stay the default so existing prefabs are unaffected.

In `Update`, the client whose `GameManager.grabItem` is this object calls `photonView.RPC("SendInfo", PhotonTargets.All, ...)` every frame. Nothing limits it, so the number of RPCs per second simply equals the holder's frame rate. Every other client, and the holder itself, runs `SendInfo`, which only overwrites `realPos` and `realRot`. On non-holders, the `isBeingHeld` branch then eases the transform toward those targets with `Vector3.Lerp` and `Quaternion.Lerp` at `Time.deltaTime * lerpSpeed`. Because that smoothing already exists, receivers don't need a fresh target every frame. The cost sits entirely on the sending side.

I want a public `sendRate` on the component, meaning sends per second. A value of 0 or less keeps today's every-frame sending, and that is the default, so no existing prefab changes behaviour until someone sets a value. A private `nextSendTime` records when the next send is allowed. In the held branch, the RPC goes out when `sendRate <= 0f` or the clock has reached `nextSendTime`. After each rate-limited send, `nextSendTime` moves to now plus `1f / sendRate`. I use `Time.realtimeSinceStartup` rather than `Time.time` so a changed time scale cannot stall or speed up the sending. I'm not tuning `lerpSpeed` or reusing Photon's serialization rate. Those would change how every item moves or how the whole room sends, and the goal here is one per-item knob.

I also considered skipping the send whenever the pose hasn't changed. I rejected it because `SendInfo` is not buffered. A player who joins while someone stands still holding an item would never get a pose, and their copy would ease toward the default zero `realPos`. A time-based cap keeps sending even when nothing moves, so late joiners still catch up within one interval. `Drop` still sends the final pose through `SendInfo` unconditionally before `DropRPC`, so that send is unaffected by the rate, though `DropRPC` clears `isBeingHeld` without moving other clients' copies to that pose. That means `Drop` needs no change. Re-grabbing after a drop also needs no reset: `nextSendTime` is by then in the past, so the first held frame sends immediately.

Some examples. With `sendRate` 0, a holder at 60 fps sends 60 `SendInfo` calls per second, exactly as now. With `sendRate` 20, the interval is 0.05 seconds, so at 60 fps roughly every third frame sends. At 144 fps the count stays near 20 per second instead of 144. It comes out slightly under 20, because each deadline is measured from the frame that actually sent. On a receiver with `lerpSpeed` 15 at 60 fps, each frame still closes about a quarter of the remaining gap. The item glides between the sparser targets rather than jumping. The comment above the send has to say it now runs at most `sendRate` times per second.

A test should hold an item with `sendRate` 0 and confirm one `SendInfo` per frame. With a positive rate, it should confirm the count per second stays at or below the rate regardless of frame rate. A drop should still deliver the exact final pose before `DropRPC`.

@@ -32,6 +32,11 @@
     public string name;
     public GameObject lHandPos,rHandPos;
 
+    // How many times per second the holder sends its pose to other clients while the item is held.
+    // 0 or less sends every frame.
+    public float sendRate = 0f;
+    private float nextSendTime;
+
 
 
     //internal variables
@@ -53,9 +58,16 @@
     {
         if (GameManager.grabItem == gameObject)
         {
-            // Runs every frame while held locally, and SendInfo fills realPos and realRot on every
-            // client, this one included.
-            photonView.RPC("SendInfo", PhotonTargets.All, transform.position, transform.rotation);
+            // Runs while held locally, at most sendRate times per second (every frame when sendRate
+            // is 0 or less), and SendInfo fills realPos and realRot on every client, this one included.
+            if (sendRate <= 0f || Time.realtimeSinceStartup >= nextSendTime)
+            {
+                photonView.RPC("SendInfo", PhotonTargets.All, transform.position, transform.rotation);
+                if (sendRate > 0f)
+                {
+                    nextSendTime = Time.realtimeSinceStartup + 1f / sendRate;
+                }
+            }
         }
         else
         {
